Date, time and date-time formats come from field definitions and from localization strings, and nothing checks that they can actually format a date. A field format with an unclosed quote makes showing or saving that field's value fail with an exception. A format that ends up empty silently produces blank text.

A field whose format is unusable should behave like a field with no format of its own. An unusable localized format should be treated as if it were missing, without affecting the other localized formats. Malformed formats should be logged. Formats that work today must give the same results.

The formatter for a field opens with a comment promising that a broken format is set back to the default for the current locale. The condition beneath it only asks whether DateTimeFormat is null, empty or whitespace. Anything else is run through FixFormat and assigned to the pattern for the field's type, so a format that is present but broken gets exactly the treatment the comment says it will not get.

The cause is easy to miss because the assignment itself succeeds. The pattern setters on DateTimeFormatInfo reject null but do not examine the syntax of the string. An unclosed quote, a trailing backslash or a lone percent sign only surfaces when a date is formatted, as a FormatException. By then the formatter has been handed out, and the failure lands in whichever caller happens to use it.

The formatter built from localized strings has the same hole, although it looks protected. It has a catch block that logs and returns to a clean clone, but the guarded code only converts and assigns strings. A malformed pattern passes straight through, and the error appears later, outside that catch. I know that the image helpers format with "F" and this formatter, so one bad localized string could reach them as well as the form fields.

Take a Date field whose format is "d 'of F Y", with the closing quote forgotten. FixFormat turns it into "d 'of MMMM yyyy", which today becomes the ShortDatePattern, and formatting with "d" then throws. With the new check, the trial formatting throws first, the failure is caught and logged, and the field drops through to GetDateFormatter() just as a field with no format does.

Blank results are the quieter half of the problem. FixFormat removes every "S", so a format of just "S" passes the whitespace test and then becomes an empty pattern, which formats any date as empty text. Localized values have no whitespace test at all, only a null test. With a null date-time format, "dd/MM/Y" for the date and an empty string for the time, the full pattern today is "dd'/'MM'/'yyyy" plus a trailing space, so the time disappears. Once the empty string counts as missing, a base short time of "H:mm" stays in place and the full pattern becomes "dd'/'MM'/'yyyy H:mm".

I want one private method, GetUsablePattern, to answer the question for both paths. It converts with FixFormat, returns null if the result is blank, and otherwise tries it out. Null is already the signal for "not supplied" in the localized overload, so its existing null tests need no change. The field overload can branch on the same value and assign the converted pattern directly, which also saves converting it a second time.

Checking the syntax by hand, by counting quotes and looking at the last character, is the obvious alternative, and I don't trust it. Quotes can be escaped, both quote characters are legal, and too many fraction digits are an error too. Formatting a sample date asks the platform itself, so the check cannot drift away from what later formatting accepts. I assign the candidate to FullDateTimePattern on a clone of the invariant format and format with "F". That matters for a one-letter format such as "H": passed straight to ToString it would be taken for a standard specifier, whereas as an assigned pattern it is read as the custom hour token, the same way real use reads it.

The sample date is fixed at the first of January 2000, and the culture is invariant. Whether a pattern is well formed depends on neither, so the answer is the same on every device, and no unusual calendar range comes into play. I catch only FormatException, because that is how the platform reports bad pattern syntax, and anything else would be a different fault that should not be disguised as a bad format.

For the localized strings I considered putting the trial inside the existing try block and letting its catch reset everything. That would be shorter, but it would punish good formats for a bad neighbour: a broken time format would also throw away a working "dd/MM/Y", and dates that read correctly today would switch to the culture's own order. Judging each string separately avoids that. The catch stays as a last resort, but its comment about a result being either fully customized or the plain base no longer fits and needs rewording.

Falling back has effects beyond display. The time picker decides on a 24-hour clock from the field's formatter, so for a field with a malformed time format it will follow the fallback patterns. Field values are probably parsed with the same formatter they are written with, so both directions move together. A field of some other type that carries a malformed format also gets the localized formatter now instead of a plain culture clone, which is consistent with treating the format as absent.

A malformed format is logged with its original and converted text, in the style the catch block already uses, because a silent fallback would leave whoever configured the form wondering why the format is ignored. The cost is a log entry each time a formatter is requested for such a field, plus one extra formatting call for each good format. I accept both, as remembering earlier verdicts would add state to a class that has none. Blank formats are not logged, since leaving one empty is a normal way of not choosing.

Tests should pin the unclosed quote for each of the three field types, comparing the result with the formatter of a field that has no format. They should cover "S" as a field format, and an empty localized time beside a valid date. One case should show that a malformed localized time leaves the date pattern at "dd'/'MM'/'yyyy". Finally, valid formats such as "H:i" and the single letter "H" should still yield "H:mm" and "H", so the check cannot turn away something that works today.

@@ -5,7 +5,8 @@
  * field type, and passes a CalculationFieldValue to SendToCalc. Formatters start from a clone of
  * the current culture: a field with its own DateTimeFormat replaces only the pattern its type
  * uses, and otherwise the patterns come from the JargonManager localization strings. FixFormat
- * turns those custom tokens into .NET pattern syntax before any pattern is assigned.
+ * turns those custom tokens into .NET pattern syntax before any pattern is assigned, and a format
+ * that is blank or malformed after that step is treated as if it had not been supplied.
  */
 using System;
 using System.Globalization;
@@ -95,8 +96,10 @@
         }
         public static System.Globalization.DateTimeFormatInfo GetDateFormatter(this DrabeRia.Common.Contracts.Shared.Types.FieldDef f)
         {
-            // If the format is broken set it back to the default for the current locale
-            if (!string.IsNullOrWhiteSpace(f.DateTimeFormat))
+            // If the format is broken, pattern is null and the field is handled as if it had no
+            // format of its own.
+            var pattern = GetUsablePattern(f.DateTimeFormat);
+            if (pattern != null)
             {
                 // Clone gives a writable copy, because the current culture's DateTimeFormat may be
                 // read-only and is shared by everything else on the thread.
@@ -107,19 +110,19 @@
                 switch (f.Type)
                 {
                     case FieldType.Date:
-                        dtfi.ShortDatePattern = FixFormat(f.DateTimeFormat);
+                        dtfi.ShortDatePattern = pattern;
                         break;
                     case FieldType.Time:
-                        dtfi.ShortTimePattern = FixFormat(f.DateTimeFormat);
+                        dtfi.ShortTimePattern = pattern;
                         break; ;
                     case FieldType.DateTime:
-                        dtfi.FullDateTimePattern = FixFormat(f.DateTimeFormat);
+                        dtfi.FullDateTimePattern = pattern;
                         break; ;
                 }
                 return dtfi;
             }
 
-            // A null, empty or whitespace DateTimeFormat falls back to the JargonManager-based
+            // A null, blank or malformed DateTimeFormat falls back to the JargonManager-based
             // formatter.
             return DateTimeValueExtension.GetDateFormatter();
         }
@@ -130,7 +133,9 @@
         }
 
         /// <summary>
-        /// FixFormat returns null only for null input, so a null argument keeps the base pattern. A
+        /// Each format is judged on its own, and one that is null, blank or malformed counts as
+        /// missing. A missing short pattern keeps the base one, so a bad time format does not
+        /// discard a good date format. A
         /// missing full pattern is built from the short ones, e.g. "dd'/'MM'/'yyyy" and "H:mm" give
         /// "dd'/'MM'/'yyyy H:mm".
         /// </summary>
@@ -143,9 +148,9 @@
 
             try
             {
-                fdtp = FixFormat(dateTimeFormat);
-                sdp = FixFormat(dateFormat);
-                stp = FixFormat(timeFormat);
+                fdtp = GetUsablePattern(dateTimeFormat);
+                sdp = GetUsablePattern(dateFormat);
+                stp = GetUsablePattern(timeFormat);
 
                 if (sdp != null)
                 {
@@ -169,8 +174,9 @@
             catch (Exception ex)
             {
                 Logger.LogException($"{ex.Message} fdtp:{fdtp} sdp:{sdp} stp:{stp}", ex);
-                // A fresh clone discards any patterns assigned before the failure, so the result
-                // is either fully customized or the plain base.
+                // Malformed formats are already filtered out above, so this is a last resort. A
+                // fresh clone discards any patterns assigned before the failure and leaves the
+                // plain base.
                 dtfi = (DateTimeFormatInfo)baseDateTimeFormatInfo.Clone();
             }
 
@@ -182,6 +188,37 @@
             // Uppercase "H" is the .NET 24-hour token, while an "h ... tt" pattern gives false. An
             // "H" in either pattern counts.
             return (dtfi.ShortTimePattern.Contains("H") || dtfi.FullDateTimePattern.Contains("H"));
+        }
+
+        /// <summary>
+        /// Converts a configured format with FixFormat and returns the pattern, or null when it
+        /// cannot be used to format a date. That covers null, a format with nothing left after the
+        /// conversion (e.g. "S") and malformed syntax (e.g. the unclosed quote in "d 'of F Y").
+        /// Only malformed formats are logged.
+        /// </summary>
+        private static string GetUsablePattern(string format)
+        {
+            var pattern = FixFormat(format);
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The pattern setters do not check the syntax, so a sample date is formatted to
+                // find errors. Going through "F" lets a one-letter pattern such as "H" be read as
+                // a custom token and not as a standard specifier.
+                var probe = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+                probe.FullDateTimePattern = pattern;
+                new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero).ToString("F", probe);
+                return pattern;
+            }
+            catch (FormatException ex)
+            {
+                Logger.LogException($"{ex.Message} format:{format} pattern:{pattern}", ex);
+                return null;
+            }
         }
 
         public static string FixFormat(this string format)
